Code that explores a join memory receives the memory itself but has no direct way to learn how many matches it currently holds. Let callers ask an activated join for that number, and get zero when it is not activated, so that joins producing too many or no matches are easy to spot.

`Explore` hands the whole join memory to the explorer through `ExploreJoinMem(this)` and does nothing else. Both the printer's `ExploreJoinMem` and the context processor's `ProcessJoinMem` take an `IlrStaticJoinMem`, so they are natural places to want the size of a join. Today they would have to walk the left memory and its sub-partials themselves, and know that the pairs of this join are keyed by the join memory. That knowledge belongs here, so I add a public `CountPairs` next to `Explore`.

I compute the number on demand instead of maintaining a counter. The header says pairs are created, updated and removed by both the object and the tail callbacks, so a running counter would have to be kept right in every one of them, and also when a left partial goes away with all its pairs. A walk over `leftMem.memory`, counting the cells of each sub-partial, cannot drift from the real content. Its cost grows with the number of left partials and pairs, which is acceptable for inspection and is why I make it a method and not a property. It only reads, so matching behaves as before.

Two edge cases matter. When the memory is not activated the answer is zero, without touching the left memory, in line with the header's rule that callbacks do nothing in that state. While a new left partial is being propagated, it is probably already in the left memory before this join has attached a sub-partial to it, so a null sub-partial is skipped instead of failing. A sub-partial that exists but holds no pairs simply contributes nothing.

Take an activated join with two left partials, one paired with three objects and the other with none: at present nothing on the memory yields a total, whereas `CountPairs` returns 3. With the memory not activated it returns 0. A test should pin both values, and check that the total follows when a right object is added and then removed. The header comment gains a sentence on the new query.

@@ -6,7 +6,8 @@
  * removed, and the tail callbacks to left partials, each creating, updating or removing pairs and
  * reporting them through AddPartial, UpdatePartial and RemovePartial. Every callback does nothing
  * while the memory is not activated. DeactivateMemory undoes the build only when no downstream
- * beta memory is still active.
+ * beta memory is still active. CountPairs tells how many pairs are held at the moment, which is
+ * zero while the memory is not activated.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Inset;
@@ -27,6 +28,25 @@
         public override void Explore(IlrContextExplorer explorer)
         {
             explorer.ExploreJoinMem(this);
+        }
+
+        /// <summary>Returns the number of pairs currently held under all left partials.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int CountPairs()
+        {
+            if (!activated) return 0;
+            int count = 0;
+            for (IlrPartial lpartial = leftMem.memory; lpartial != null; lpartial = lpartial.next) {
+                IlrSubPartial spartial = lpartial.GetSubPartials(this);
+                // A left partial this join has not processed yet has no sub-partial.
+                if (spartial == null) continue;
+                var pcell = spartial.Get();
+                while (pcell != null) {
+                    count++;
+                    pcell = pcell.next;
+                }
+            }
+            return count;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
